Replaying the rewind effect does not reliably start or finish in the right place. The blob shadow begins each play wherever the last one left it, so it can sink further with every replay. The particles and shadow also stop just before the end of the curve. Allocating during a play leaves two animations fighting over the same objects, and freeing the effect does not stop it. Each play should start with the shadow at rest, be the only one running and finish on the curve's last key. Freeing should end playback and put the shadow back.

The effect is poolable, so the same instance is meant to be played many times, and a play has to leave nothing behind that affects the next one. Right now it does. `Allocate` reads `shadowStartPos` from `blobShadow.position` as it stands at that moment and derives `shadowEndPos` from it. That is only right if the shadow is already where it belongs, and nothing in `Allocate` or in the empty `Free` makes sure of that.

The second fault is at the end of the curve. The loop in `AnimateParticles` runs while `time < animationLength` and advances by `Time.deltaTime`, so the last pose it applies is always from some moment before the final key. After the loop the coroutine only clears `isAnimating` and yields once more. How far short it stops depends on the frame rate, which undermines the fixed seed that is there to make replays identical.

Take a curve with straight segments and keys (0, 0), (1, 4) and (2, 1), a `shadowMoveAmount` of 1, a shadow starting at height 0 and steady frames of 0.3 seconds. The last sample today is at 1.8, where the curve gives 1.6. Divided by a `curveHeight` of 4, that is 0.4, so the shadow stops at -0.4 instead of the -0.25 that the last key asks for. A second play then takes -0.4 as its start and ends at -0.8. With the new lines both plays start at 0 and end at -0.25, whatever the frame times are.

To fix the drift I remember the shadow's resting place when a play starts and put it back before the next play reads it. I store the local position, not the world position. A pooled object is probably moved between uses and its shadow is probably a child of it, so restoring an old world position would drag the shadow back to the previous spawn point. The local position follows the parent, and `shadowStartPos` is still read in world space afterwards, so the downward motion is calculated as before.

Capturing the resting place once in `Awake` would be the obvious alternative. I prefer to capture it in `Allocate`, because a caller that places the shadow after freeing the effect and before allocating it still has that placement respected. The `shadowMoved` flag makes this work: the stored position is only written back if a play has taken place since the last reset, so the very first `Allocate` does not snap the shadow to a zero vector. The cost is that code which moves the shadow itself between two allocations, without a `Free` in between, gets its placement overwritten. I accept that, since without a reset there is no telling such a move from leftover animation.

Overlap is the next thing. `Allocate` calls `StartCoroutine` unconditionally and drops the returned handle, so a call in the middle of a play leaves two coroutines writing to the same particle system and shadow, and whichever finishes first clears `isAnimating` for both. I keep the handle in `animationRoutine` and stop it at the top of `Allocate`. An allocation during a play therefore restarts the effect. Ignoring the call would be worse, because a pool handing out an instance expects it to play from the beginning.

`Free` does the same two steps: it stops the coroutine and resets the shadow. Clearing `isAnimating` there matters too, because a coroutine killed by deactivating the object never reaches the line that clears it. I leave the particles in their last simulated state on `Free`, since the next play simulates them from the curve's first value straight away. A play that finishes on its own still holds its final pose until the effect is freed or allocated again.

For the end of the curve I apply one more pose after the loop, using the last key's value directly. Evaluating the curve at `animationLength` looks equivalent, but a curve set to loop could wrap that time round to its beginning. Both the loop and the final step go through `ApplyCurveValue`, so particles and shadow always get the same value. The `Mathf.Min` clamp is no longer needed, because inside the loop `time` is always below `animationLength`.

That last claim depends on the length being correct from the first step. Today `animationLength` is assigned after `StartCoroutine`, so the first step compares against the previous length, as the comment there admits. I move the assignment ahead of the start and drop that comment. A curve whose only key is at time 0 then skips the loop and goes straight to the final pose. An empty curve still throws on the key lookup, only now before any coroutine has started.

A test should play a curve whose last key is not zero twice, with and without `Free` in between, and check that the shadow starts and ends at the same heights both times. It should also allocate in the middle of a play and confirm that the shadow ends where a single play would leave it, and free in the middle of a play and confirm that the shadow is back at rest and stays there on later frames. Moving the parent between plays is worth a case as well, since it is the reason for storing the local position.

@@ -16,6 +16,11 @@
 
     private Vector3 shadowStartPos;
     private Vector3 shadowEndPos;
+
+    private Coroutine animationRoutine;
+    // Local, so it stays right when the pooled object is moved between plays.
+    private Vector3 shadowRestLocalPos;
+    private bool shadowMoved = false;
     
 
 
@@ -35,25 +40,39 @@
 
         for(float time = 0; time < animationLength; time += Time.deltaTime)
         {
-            // The curve, not real time, decides how far the particles are simulated each frame.
-            ParticleSystemHelper.SimulateNonAlloc(particleSystem, particleTimeCurve.Evaluate(Mathf.Min(animationLength, time)));
-            // Shadow progress is the curve value divided by the curve's largest key value. With a
-            // max of 4 and a value of 2, the shadow sits halfway down.
-            blobShadow.position = Vector3.Lerp(shadowStartPos, shadowEndPos, particleTimeCurve.Evaluate(time) / curveHeight);
+            ApplyCurveValue(particleTimeCurve.Evaluate(time));
             yield return null;
         }
 
 
        
 
+        // The loop always stops short of the last key, so finish on its value.
+        ApplyCurveValue(particleTimeCurve.keys[particleTimeCurve.length - 1].value);
+
         isAnimating = false;
-        yield return null;
+    }
+
+    void ApplyCurveValue(float value)
+    {
+        // The curve, not real time, decides how far the particles are simulated.
+        ParticleSystemHelper.SimulateNonAlloc(particleSystem, value);
+        // Shadow progress is the curve value divided by the curve's largest key value. With a
+        // max of 4 and a value of 2, the shadow sits halfway down.
+        blobShadow.position = Vector3.Lerp(shadowStartPos, shadowEndPos, value / curveHeight);
     }
 
     public void Allocate()
     {
+        // An earlier play may still be running, or may have left the shadow displaced.
+        StopAnimation();
+        ResetShadow();
+
         curveHeight = GetMaxValueCurve(particleTimeCurve);
+        animationLength = particleTimeCurve.keys[particleTimeCurve.length - 1].time;
 
+        shadowRestLocalPos = blobShadow.localPosition;
+        shadowMoved = true;
         shadowStartPos = blobShadow.position;
         shadowEndPos = shadowStartPos - Vector3Utility.up * shadowMoveAmount;
 
@@ -61,14 +80,36 @@
         particleSystem.randomSeed = 1;
         SetHeightColor();
 
-        StartCoroutine(AnimateParticles());
-        // `StartCoroutine` runs the first step immediately, so that step compares against the
-        // previous length; later steps use the last key's time.
-        animationLength = particleTimeCurve.keys[particleTimeCurve.length - 1].time;
+        animationRoutine = StartCoroutine(AnimateParticles());
     }
 
     public void Free()
     {
+        StopAnimation();
+        ResetShadow();
+    }
+
+    void StopAnimation()
+    {
+        if(animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        // A stopped coroutine never gets to clear this itself.
+        isAnimating = false;
+    }
+
+    /// <summary>
+    /// Puts the shadow back where it was before the last play, if there was one.
+    /// </summary>
+    void ResetShadow()
+    {
+        if(shadowMoved)
+        {
+            blobShadow.localPosition = shadowRestLocalPos;
+            shadowMoved = false;
+        }
     }
 
     void SetHeightColor()
